The record of which end of the underground tunnels the player is at changes only when they walk out onto the world map. A player who goes in at an end that disagrees with the record keeps the stale value, so the quest marker can aim at the wrong side. Going in through either end should correct it as well, while ordinary trips through the tunnels keep working as they do.

CheckUndergroundTraversed keeps one flag, COUNTER_KEY_UNDERGROUND, and GetNextObjectiveWorldMapLocation picks the marker tile from it. Today only two transitions touch the flag: leaving UNDERWORLD_TUNNELS_8 for the world map switches it on, and leaving UNDERWORLD_TUNNELS_1 for the world map switches it off. The reverse transitions, from the world map into either of those levels, are ignored, although they say just as clearly which side the player is standing on. If the player has reached a side without walking out through its exit, the flag is wrong and stepping into the tunnels there does not put it right.

Take the flag off and a move from WORLD_MAP to UNDERWORLD_TUNNELS_8. The present code compares fromLevelId with the tunnels 8 id, gets no match and leaves the flag off, so the marker still belongs to the other side; with the new check the flag goes on. The mirror case is the flag on and a move from WORLD_MAP to UNDERWORLD_TUNNELS_1: today it stays on, afterwards it is cleared. If the player later walks out through either end, the existing rule settles the flag anyway, so the error matters while they are inside, or if they leave the tunnels some other way. BaseQuest passes the transitions in, probably only for quests the player holds, so a crossing made before the quest starts is one likely way to get a stale flag. That still has to be checked.

I want a crossing at an end to count in both directions, so I put the comparison into a small private helper, IsTunnelEndCrossing, that takes the two level ids and the id of the end. Writing the reverse tests out inside both branches would double the nested conditions and make it easy to swap an id. Deriving the side from any arrival on the world map is tempting, but an arrival from some other level says nothing about the tunnels, so those transitions should go on leaving the flag alone.

The outer test on the counter stays, because it ensures that the counter is added only when absent and removed only when present. An ordinary round trip gives the same values as before: in at 1 keeps the flag off, out at 8 sets it, in at 8 keeps it on, out at 1 clears it. A null id on either side still changes nothing, and neither does a move between two tunnel levels, since one side of the crossing must be the world map. The counter key is untouched, so a flag already held by a player keeps its meaning. The header comment says the flag records the end last left by, which stops being true, so it needs new wording.

A test should pin down all four crossings from both starting states of the flag, and check that a null id, a tunnel-to-tunnel move and a world map arrival from an unrelated level leave the counter as it was.

@@ -1,7 +1,8 @@
 /*
  * Handles the step of finding the source of the first shadow. COUNTER_KEY completes the step,
- * while COUNTER_KEY_UNDERGROUND records which end of the underground tunnels the player last left
- * by. CheckUndergroundTraversed receives each level transition and switches that flag on or off.
+ * while COUNTER_KEY_UNDERGROUND records which end of the underground tunnels the player last went
+ * in or out by. CheckUndergroundTraversed receives each level transition and switches that flag on
+ * or off.
  * GetNextObjectiveWorldMapLocation picks the marker tile from the flag before the base class looks
  * it up.
  */
@@ -50,31 +51,35 @@
 
 	public static void CheckUndergroundTraversed(Player p, string fromLevelId, string toLevelId)
 	{
-		// Flag off: it is set only when the player leaves UNDERWORLD_TUNNELS_8 for the world map,
-		// and any other transition leaves it unchanged.
+		// Flag off: it is set only when the player passes between UNDERWORLD_TUNNELS_8 and the
+		// world map, in either direction. Any other transition leaves it unchanged.
 		if(p.GetCounterCount(COUNTER_KEY_UNDERGROUND) <= 0)
 		{
-			if(fromLevelId != null && fromLevelId.Equals(LevelMetaInfo.UNDERWORLD_TUNNELS_8.id))
+			if(IsTunnelEndCrossing(fromLevelId, toLevelId, LevelMetaInfo.UNDERWORLD_TUNNELS_8.id))
 			{
-				if(toLevelId != null && toLevelId.Equals(LevelMetaInfo.WORLD_MAP.id))
-				{
-					p.AddCounter(new Counter(COUNTER_KEY_UNDERGROUND));
-				}
+				p.AddCounter(new Counter(COUNTER_KEY_UNDERGROUND));
 			}
 		}
 		else
 		{
-			// Flag on: leaving UNDERWORLD_TUNNELS_1 for the world map clears it, so the flag
-			// tracks the last tunnel exit. Example: leaving through tunnels 8 sets it, and a later
-			// exit through tunnels 1 clears it again.
-			if(fromLevelId != null && fromLevelId.Equals(LevelMetaInfo.UNDERWORLD_TUNNELS_1.id))
+			// Flag on: passing between UNDERWORLD_TUNNELS_1 and the world map clears it. Going in
+			// counts as well as coming out, so a stale flag is corrected on entry.
+			if(IsTunnelEndCrossing(fromLevelId, toLevelId, LevelMetaInfo.UNDERWORLD_TUNNELS_1.id))
 			{
-				if(toLevelId != null && toLevelId.Equals(LevelMetaInfo.WORLD_MAP.id))
-				{
-					p.RemoveCounter(new Counter(COUNTER_KEY_UNDERGROUND));
-				}
+				p.RemoveCounter(new Counter(COUNTER_KEY_UNDERGROUND));
 			}
 		}
+	}
+
+	private static bool IsTunnelEndCrossing(string fromLevelId, string toLevelId, string tunnelEndId)
+	{
+		if(fromLevelId == null || toLevelId == null)
+		{
+			return false;
+		}
+		bool leaving = fromLevelId.Equals(tunnelEndId) && toLevelId.Equals(LevelMetaInfo.WORLD_MAP.id);
+		bool entering = fromLevelId.Equals(LevelMetaInfo.WORLD_MAP.id) && toLevelId.Equals(tunnelEndId);
+		return leaving || entering;
 	}
 
 	public override ISmartJson<BaseQuestRequirement> GetJson()
